When an export of recorded values fails, the user sees only the exception's message, and nothing records which run set, target file or run was involved. A run set without any run records also passes silently. Please have the export leave diagnostic trace output covering its progress, an empty run set and the full details of any failure. What the dialog shows and what gets written to the file should stay the same.

Export loads the run records for the selected run set, loads the value changes, and then calls writeToExcel once per record. Nothing in that loop says which record it is on. If a call throws, the exception ends up in the click handler's catch, which ends the progress indicator and passes ex.Message to a message box. The type, the stack trace and any inner exception are dropped there, and so is the knowledge of which run was being written. Exceptions from a spreadsheet writer often carry vague messages, so that one line is rarely enough to work from.

Take a run set with ID 7 whose runs are 11, 12 and 13, exported to C:\out.xls, where the second write throws an IOException saying "Disk full". Today the only output is a box reading "Disk full". With the new lines the trace first says "Export of run set 7 to 'C:\out.xls': 3 run(s) to write.", then "Run 11 (1 of 3) written.", then "Run 12 (2 of 3) could not be written.", and finally "Export of run set 7 to 'C:\out.xls' failed:" followed by the whole exception. The box still reads "Disk full". With no run records, the loop body never executes and Export returns normally without a word; now a warning says that no run records were found.

I use System.Diagnostics.Trace because it is part of the framework and lets whoever deploys the program choose the listeners. The calls only take effect when TRACE is defined at compile time, which is probably so for this project but has to be checked. Putting more text into the message box would be the obvious alternative, but a stack trace helps no user, and it would change what the dialog shows. The per-run catch reports only the position and the ID, then uses a bare throw, so the same exception still reaches the outer catch. That outer catch alone writes the full exception, which keeps the details from appearing twice. It also covers failures before the loop, such as one while the records are loading.

The outer catch has to cope with missing state. _runset can be null, since Export dereferences it and that failure lands in this very catch, so the run set then prints as "(none)" instead of raising a second exception inside the handler. A null fname formats as an empty pair of quotes, which is itself a useful hint. I trace after EndProgressIndicator, so the indicator is gone before anything else happens. The comment above that call says only the message is shown, and it needs to mention the trace as well.

The main window creates this form with its parameterless constructor, and that stays valid. A test should attach a trace listener and pin down three things: one "written" line per run in order, the warning for an empty run set, and, for a failing run, both its position and the exception type in the trace while the box text remains ex.Message.

@@ -247,10 +247,30 @@
             _bellatorApp.RecordingValuesManagerObj.PopulateCollection(_bellatorRunRecords, " where RunSetID = '" + Convert.ToString(_runset.RunID).Replace("'", "''") + "'");
             // Each run's recorded values follow the rows of the runs before it in the file.
             _bellatorApp.RecordingValuesManagerObj.PopulateCollection(_bellatorSiteCompPropValues);
+            if (_bellatorRunRecords.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Export of run set {0} to '{1}': no run records found, so no run is written.", _runset.RunID, fileName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Export of run set {0} to '{1}': {2} run(s) to write.", _runset.RunID, fileName, _bellatorRunRecords.Count);
+            }
             // The last argument is false only for the first run and true for the rest; with three
             // runs it is false, true, true.
             for (int i = 0; i < _bellatorRunRecords.Count; i++)
-                ExportRecordedValuesUtiility.writeToExcel(fileName, _bellatorSiteCompPropValues.GetSCPVChangeUserAndTimesByRunID(_bellatorRunRecords[i].RunID), _bellatorRunRecords[i], i > 0);
+            {
+                try
+                {
+                    ExportRecordedValuesUtiility.writeToExcel(fileName, _bellatorSiteCompPropValues.GetSCPVChangeUserAndTimesByRunID(_bellatorRunRecords[i].RunID), _bellatorRunRecords[i], i > 0);
+                }
+                catch (Exception)
+                {
+                    // Only the failing run is named here; btnOK_Click traces the exception itself.
+                    System.Diagnostics.Trace.TraceError("Run {0} ({1} of {2}) could not be written.", _bellatorRunRecords[i].RunID, i + 1, _bellatorRunRecords.Count);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Run {0} ({1} of {2}) written.", _bellatorRunRecords[i].RunID, i + 1, _bellatorRunRecords.Count);
+            }
         }
 
         /// <summary>
@@ -280,9 +300,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one rethrown from Export by EndInvoke, ends the indicator
-                // and shows only the exception message.
+                // Any failure, including one rethrown from Export by EndInvoke, ends the indicator,
+                // writes the full exception to the trace and shows the user only its message.
                 BELLATORWaitWindowUtility.EndProgressIndicator();
+                // _runset is null when the combo had no usable selection.
+                string runSetId = _runset == null ? "(none)" : Convert.ToString(_runset.RunID);
+                System.Diagnostics.Trace.TraceError("Export of run set {0} to '{1}' failed: {2}", runSetId, fname, ex);
                 MessageBox.Show(ex.Message);
             }
             finally
